The collection data can say what a given level or star is worth, and what everything up to a level adds up to, but not what an upgrade from one level to another brings. Anyone showing a multi-level upgrade has to subtract two totals or filter rows by hand. For the level, ties, buddy and relic collections, it should be possible to ask directly for what lies between a current and a target level or star, leaving out the current one and including the target. Relic gains must not count the initial point. Existing queries keep their results.

The four collections in this class share one idea: the player moves up through levels or stars, and each step carries something. The present queries answer two kinds of question, namely what one step holds and what all steps so far amount to. The question in between, what moving from a current step to a higher one brings, has no answer here, although an upgrade preview is the natural place to ask it.

For the level collection, GetAccCollectionAttr takes a single level, starts its loop at zero and looks up i + 1, so it always sums from level 1. There is no way to tell it where to begin. A caller who wants the gain has to fetch two maps and subtract one from the other key by key, handling keys that exist only in the higher map and deciding what to do with those whose difference is zero.

Take three level rows, "1;10", "1;5|2;3" and "2;4". Today GetAccCollectionAttr(3) gives {1: 15, 2: 7} and GetAccCollectionAttr(1) gives {1: 10}. The gain from level 1 to level 3 is {1: 5, 2: 7}, but the caller has to work that out. With a query that takes both ends, the loop begins at i = 1, reads levels 2 and 3, and returns {1: 5, 2: 7} directly. A key that no passed level touches never appears, whereas a plain subtraction would leave it behind with a zero.

The relic total has an extra trap. GetTotalRelicPoint begins with points set to 1, the initial point, and then adds m_nPoint for each level. That is right for a total and wrong for a gain. If someone computes the gain from level 0 to level 2 and passes only the target, with points 3 and 4 they get 8 rather than 7. Subtracting two totals cancels the 1, but only if the caller remembers to do so.

I consider giving the existing methods an optional starting level. For the attribute sum that would read acceptably, but for the relic points it would be confusing: a method called a total would have to include the initial point for one start and drop it for another, or include it always and be wrong as a gain. Separate methods with Gain in the name keep the two meanings apart, and using the same word in all four collections makes the family easy to find.

The totals can then rest on the gains. GetAccCollectionAttr(level) is exactly the gain from 0 to level, and GetTotalRelicPoint(level) is the initial point plus the gain from 0 to level. Delegating that way means there is only one loop per collection and the two answers cannot drift apart. For the example above, GetAccCollectionAttr(3) still gives {1: 15, 2: 7}, and GetTotalRelicPoint(2) with points 3 and 4 still gives 8. Level 0 still gives an empty map and 1 point respectively.

The attribute parsing deserves a little care. GetCollectionLevelAttr and GetAccCollectionAttr each hold their own copy of the same split, parse and sum steps. A gain over one level, say from 2 to 3, should equal what GetCollectionLevelAttr(3) returns, and the surest way to guarantee that is for both to go through the same private step. So I give that step a name, AddLevelAttr, and let it add one level's attributes to a map it is handed. It does nothing when the level has no row, which covers both the null check in one method and the continue in the other.

The details of that parsing stay as they are: entries are split on '|' and then on ';', those with fewer than two parts are skipped, repeated IDs are summed, and int.Parse still throws on text that is not a number. A row such as "1;10|1;5|2;3" keeps giving {1: 15, 2: 3}. GetCollectionLevelAttr also keeps looking up whatever level it is given, including its default of 0, because the shared step does not filter the level.

For the two summing gains I treat a negative start as 0. Both totals look up levels from 1 upwards today, and without that floor a start of -3 would send the loop to keys -2, -1 and 0. Those rows probably do not exist, but a gain should not depend on it, and it should never exceed what the total reports. A target equal to or below the start makes the loop run zero times, so the result is an empty map or 0 points. I see no reason to throw, as GetAccCollectionAttr already answers a non-positive level with an empty map.

Ties and buddies are different, because I do not want to guess which fields of their rows should be added up. What a tie step or a star grants may not be a simple sum. So for these two the answer is the list of rows passed: ties rows whose m_nLevel is above the start and at most the target, and buddy rows whose m_nStar meets the same condition. The caller can display them or combine them as the screen needs.

Since these two compare values on real rows instead of building keys, they need no floor at 0. If a tie has rows for levels 1, 2 and 3, asking from 1 to 3 returns the rows for 2 and 3, and asking from 3 to 3 returns none. Rows come out in the order the table holds them. An unknown tie or template ID gives an empty list, so the result can be looped over straight away; GetCTblCollectionTies keeps handing back whatever the table's own Get gives.

The lists are fresh ones, so a caller can sort or trim them without disturbing the table's own list. The row objects themselves are still shared with the table, just as they are when GetCTblCollectionTies returns them. The class comment also needs a sentence on the rule that the start is excluded and the target included, because that is the one thing a caller could easily get wrong by one.

For compatibility, no existing signature changes. DataLayer exposes the class through its collectionData property using GetStaticData, so the new queries are reachable there without any further wiring. The class gains no fields, and each call still reads the tables afresh, which fits how it describes itself.

A test should pin the boundaries first: from 1 to 3 excludes level 1 and includes level 3, in all four collections. It should then check that a one-level attribute gain equals GetCollectionLevelAttr for that level, that a gap in the rows is skipped, and that a negative start gives the same sums as 0. Finally, it should hold the relic gain from 0 to 2 at 7 and the total at 8 for points 3 and 4, so that the initial point never slips into a gain.

@@ -3,6 +3,8 @@
  * maps for the level, ties, buddy and relic collections. Attribute strings in the level table are
  * '|'-separated entries of the form 'id;value', and entries with fewer than two parts are skipped.
  * The class keeps no state, so every call reads the tables again.
+ * The Gain methods describe an upgrade from one level or star to a higher one: the starting level
+ * or star is left out and the target is included.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -50,27 +52,7 @@
             // Returns the attributes of a single level, or an empty map when no row exists for it;
             // the default level 0 is looked up like any other key.
             Dictionary<int, int> dic = new Dictionary<int, int>();
-            if (tablemgr.Instance.g_oTblCollectionLevel.Get(level) != null)
-            {
-                string[] attrs = tablemgr.Instance.g_oTblCollectionLevel.Get(level).m_strAttr.Split('|');
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    string[] attr = attrs[i].Split(';');
-                    if (attr.Length > 1)
-                    {
-                        int attrID = int.Parse(attr[0]);
-                        int attrValue = int.Parse(attr[1]);
-                        // Repeated IDs within one row are summed, so "1;10|1;5|2;3" gives {1: 15,
-                        // 2: 3}.
-                        if (!dic.ContainsKey(attrID))
-                        {
-                            dic.Add(attrID, attrValue);
-                        }
-                        else
-                            dic[attrID] += attrValue;
-                    }
-                }
-            }
+            AddLevelAttr(dic, level);
             return dic;
         }
 
@@ -81,37 +63,58 @@
         /// </summary>
         public Dictionary<int, int> GetAccCollectionAttr(int level)
         {
+            return GetCollectionAttrGain(0, level);
+        }
+
+        /// <summary>
+        /// Sums the attributes of levels fromLevel + 1 through toLevel, skipping levels with no row;
+        /// a negative fromLevel counts as 0. Example: from 1 to 3 with rows "1;10", "1;5|2;3" and
+        /// "2;4" gives {1: 5, 2: 7}.
+        /// </summary>
+        public Dictionary<int, int> GetCollectionAttrGain(int fromLevel, int toLevel)
+        {
             Dictionary<int, int> dic = new Dictionary<int, int>();
-            for (int i = 0; i < level; i++)
-            {
-                if (tablemgr.Instance.g_oTblCollectionLevel.Get(i + 1) == null)
-                {
-                    continue;
-                }
-                // Uses i + 1 because levels are keyed from 1 while the loop counts from 0.
-                string[] attrs = tablemgr.Instance.g_oTblCollectionLevel.Get(i + 1).m_strAttr.Split('|');
-                for (int j = 0; j < attrs.Length; j++)
-                {
-                    string[] attr = attrs[j].Split(';');
-                    if (attr.Length > 1)
+            int start = fromLevel > 0 ? fromLevel : 0;
+            for (int i = start; i < toLevel; i++)
+            {
+                // Uses i + 1 because levels are keyed from 1 and the starting level is left out.
+                AddLevelAttr(dic, i + 1);
+            }
+            return dic;
+        }
+
+        public StrucCTblCollectionLevel GetCTblCollectionLevel(int level)
+        {
+            return tablemgr.Instance.g_oTblCollectionLevel.Get(level);
+        }
+
+        /// <summary>
+        /// Adds the attributes of one level to dic, which stays as it is when the level has no row.
+        /// </summary>
+        private static void AddLevelAttr(Dictionary<int, int> dic, int level)
+        {
+            var info = tablemgr.Instance.g_oTblCollectionLevel.Get(level);
+            if (info == null)
+            {
+                return;
+            }
+            string[] attrs = info.m_strAttr.Split('|');
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                string[] attr = attrs[i].Split(';');
+                if (attr.Length > 1)
+                {
+                    int attrID = int.Parse(attr[0]);
+                    int attrValue = int.Parse(attr[1]);
+                    // Repeated IDs are summed, so "1;10|1;5|2;3" gives {1: 15, 2: 3}.
+                    if (!dic.ContainsKey(attrID))
                     {
-                        int attrID = int.Parse(attr[0]);
-                        int attrValue = int.Parse(attr[1]);
-                        if (!dic.ContainsKey(attrID))
-                        {
-                            dic.Add(attrID, attrValue);
-                        }
-                        else
-                            dic[attrID] += attrValue;
+                        dic.Add(attrID, attrValue);
                     }
-                }
-            }
-            return dic;
-        }
-
-        public StrucCTblCollectionLevel GetCTblCollectionLevel(int level)
-        {
-            return tablemgr.Instance.g_oTblCollectionLevel.Get(level);
+                    else
+                        dic[attrID] += attrValue;
+                }
+            }
         }
 
         #endregion
@@ -142,6 +145,25 @@
         }
 
         /// <summary>
+        /// Returns the tie's rows above fromLevel and up to toLevel in table order; the list is
+        /// empty when the tie ID is unknown or no row lies in between.
+        /// </summary>
+        public List<StrucCTblCollectionTies> GetCollectionTiesGain(int tiesid, int fromLevel, int toLevel)
+        {
+            List<StrucCTblCollectionTies> ListItems = new List<StrucCTblCollectionTies>();
+            var list = tablemgr.Instance.g_oTblCollectionTies.Get(tiesid);
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].m_nLevel > fromLevel && list[i].m_nLevel <= toLevel)
+                        ListItems.Add(list[i]);
+                }
+            }
+            return ListItems;
+        }
+
+        /// <summary>
         /// Linear search through the tie's rows for the first one with the requested level; returns
         /// null when the tie ID is unknown or no row matches.
         /// </summary>
@@ -177,6 +199,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one template ID above fromStar and up to toStar in table order; the
+        /// list is empty when the ID is unknown or no row lies in between.
+        /// </summary>
+        public List<StrucCTblCollectionBuddy> GetCollectionBuddyGain(int templateid, int fromStar, int toStar)
+        {
+            List<StrucCTblCollectionBuddy> ListItems = new List<StrucCTblCollectionBuddy>();
+            var info = tablemgr.Instance.g_oTblCollectionBuddy.Get(templateid);
+            if (info != null)
+            {
+                for (int i = 0; i < info.Count; i++)
+                {
+                    if (info[i].m_nStar > fromStar && info[i].m_nStar <= toStar)
+                        ListItems.Add(info[i]);
+                }
+            }
+            return ListItems;
         }
         #endregion
 
@@ -191,7 +232,19 @@
         public int GetTotalRelicPoint(int level)
         {
             int points = 1;//初始点数
-            for (int i = 0; i < level; i++)
+            return points + GetRelicPointGain(0, level);
+        }
+
+        /// <summary>
+        /// Adds m_nPoint for levels fromLevel + 1 through toLevel without the initial point, skipping
+        /// missing rows; a negative fromLevel counts as 0. Example: from 0 to 2 with points 3 and 4
+        /// gives 7.
+        /// </summary>
+        public int GetRelicPointGain(int fromLevel, int toLevel)
+        {
+            int points = 0;
+            int start = fromLevel > 0 ? fromLevel : 0;
+            for (int i = start; i < toLevel; i++)
             {
                 var info = tablemgr.Instance.g_oTblCollectionRelicLevel.Get(i + 1);
                 if (info == null)
